The intro cutscene coroutine spells out the same steps twice, once for each block of narration. The character-by-character typing loop, the loop that holds the finished text on screen, and the text-then-screen fade-out all appear in two copies. The second copy also reloads the typewriter clip on every line. Any tweak to typing, pauses or fades has to be made in two places, and the copies can quietly drift apart. I want each step written once and used for both blocks. The timing, sounds and scene change must stay exactly as they are now.

AnimateText plays the whole intro. After a one-second wait it types completeText, holds it, stops the sound, shows the image and fades out. It then plays the door-lock clip and fades back in, types completeText2, holds it, fades out again and loads the Game scene. The typing loop and the hold loop are copied nearly line for line. So is the pair of fade calls, textBox's "FadeOutText" followed one second later by blackScreen's "FadeOut" and another second's wait.

The only difference between the two typing loops is that the second sets soundEffect.clip to the typewriter resource at the top of every line. Its comment explains why: the door-lock clip replaced it. That is a real reason to restore the clip once before the second block. It is no reason to do it per line, because Resources.Load returns the same asset each time and the assignment is redundant after the first line.

I plan to pull out three coroutines and one small method. TypeLines takes a string array and does the per-line work: unmute, Play, append characters with a wait of actualSpeed between them, mute, pause one second on an empty line, and append the line break. HoldText runs the blinkCursor half-second redraws. FadeOutScene plays the two fade animations with their one-second waits. ShowText writes actualText plus the BlinkingCursor's cursorChar into textBox, which every redraw in these loops repeats. AnimateText becomes a short sequence of `yield return StartCoroutine(...)` calls with the one-off steps between them. Those steps are stopping the sound and activating the image before the first fade, and the door-lock section.

I considered moving the typewriter clip reload into TypeLines, so that both blocks load it the same way. That would change the first block, which today plays whatever clip the SoundEffect object starts with, so I keep the helper clip-agnostic. Instead, AnimateText sets the typewriter clip once, right after the fade-in and before typing completeText2. The comment that talked about reloading "on every line" becomes false, so I replace it with one that says the clip is restored before typing resumes.

I also thought about a single helper covering a whole block: type, hold, then fade. The first block has extra steps between hold and fade, namely unmuting, stopping the sound and showing the image. The second block goes straight to the fade. Keeping typing, holding and fading as separate pieces lets AnimateText put those extra steps where they are today without flags or parameters.

The mouse skip still works. OnMouseDown and OnMouseUp write actualSpeed, and TypeLines reads that field on every character rather than taking a copy. actualSpeed is still set from speed in AnimateText after the opening wait, before the first TypeLines starts.

The doc comments move with the code. The per-line description, covering unmute, mute and the one-second beat on empty entries, now belongs on TypeLines. AnimateText's summary keeps the opening wait and says that both blocks share the typing, holding and fade-out steps. The blinkCursor comment, which says 4 redraws hold the text for two seconds, moves onto HoldText, where it still holds true. The local `lines` variable in AnimateText goes away, since each helper reads the array length itself. The blank line between the second typing call and the second hold call stays.

Here is a concrete case. With speed 0.05 and blinkCursor 4, which is how the scene builder configures the component, the first line "August 18, 2018" has 15 characters. Today it produces 15 text updates, each followed by a 0.05-second wait, then a mute, then a line break. The empty second entry produces no characters and a one-second pause before its break. TypeLines does exactly the same for those entries, because the loop bounds and the `len == 0` check are unchanged. The hold after each block is 4 × 0.5 = 2 seconds in both versions, and each fade-out still takes two seconds before the next step.

Edge cases. An array with only empty strings still produces one-second beats and line breaks, and never calls ShowText inside the character loop, just as now. If blinkCursor is 0, HoldText yields nothing and the fade starts right away, matching the current loop. Nesting through StartCoroutine adds no waits of its own. At most it could shift when the parent resumes within a frame, which is not noticeable against these half-second and one-second delays.

A play-mode test should check three things. The final textBox.text after each block equals the joined lines with "\r\n" breaks plus the cursor character. The Game scene loads after the same total duration. The typewriter clip is assigned before the first character of the second block appears. A second test should hold the mouse down on the object and confirm the text still appears without per-character delay.

@@ -52,42 +52,18 @@
     }
 
     /// <summary>
-    /// Typing starts after a one-second wait. For each line the sound is unmuted while characters
-    /// are added and muted afterwards. An empty line adds a one-second pause and only the line
-    /// break, so a blank entry in the text arrays acts as a beat in the narration.
+    /// Typing starts after a one-second wait. Both blocks of text go through the same typing,
+    /// holding and fade-out steps.
     /// </summary>
     IEnumerator AnimateText() {
         yield return new WaitForSeconds(1f);
-        int lines = completeText.Length;
         actualSpeed = speed;
-        for(int i = 0; i < lines; i++) {
-            int len = completeText[i].Length;
-            soundEffect.mute = false;
-            soundEffect.Play();
-            for(int j = 0; j < len; j++) {
-                actualText += completeText[i][j];
-                textBox.text = actualText + textBox.GetComponent<BlinkingCursor>().cursorChar;
-                yield return new WaitForSeconds(actualSpeed);
-            }
-            soundEffect.mute = true;
-            if(len == 0) {
-                yield return new WaitForSeconds(1f);
-            }
-            actualText += "\r\n";
-        }
-        // blinkCursor sets how many half-second redraws hold the finished text on screen; with 4,
-        // the text stays for two seconds before fading.
-        for(int i = 0; i < blinkCursor; i++) {
-            textBox.text = actualText + textBox.GetComponent<BlinkingCursor>().cursorChar;
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(TypeLines(completeText));
+        yield return StartCoroutine(HoldText());
         soundEffect.mute = false;
         soundEffect.Stop();
         image.SetActive(true);
-        textBox.gameObject.GetComponent<Animator>().Play("FadeOutText");
-        yield return new WaitForSeconds(1f);
-        blackScreen.GetComponent<Animator>().Play("FadeOut");
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(FadeOutScene());
         soundEffect.clip = Resources.Load<AudioClip>(@"Audio/DoorLock");
         // Loop is off while the door clip plays; it is set back on for the typewriter loop that
         // follows.
@@ -98,17 +74,28 @@
         blackScreen.GetComponent<Animator>().Play("FadeIn");
         actualText = "";
         textBox.gameObject.GetComponent<Animator>().Play("FadeInText");  
-        lines = completeText2.Length;
-        for(int i = 0; i < lines; i++) {
-            int len = completeText2[i].Length;
-            // The clip is reloaded on every line because the door-lock clip replaced it before
-            // this loop.
-            soundEffect.clip = Resources.Load<AudioClip>(@"Audio/Typewriter");
+        // The door-lock clip replaced the typewriter clip, so it is restored before typing resumes.
+        soundEffect.clip = Resources.Load<AudioClip>(@"Audio/Typewriter");
+        yield return StartCoroutine(TypeLines(completeText2));
+        
+        yield return StartCoroutine(HoldText());
+        yield return StartCoroutine(FadeOutScene());
+        SceneManager.LoadScene("Game");
+    }
+
+    /// <summary>
+    /// For each line the sound is unmuted while characters are added and muted afterwards. An
+    /// empty line adds a one-second pause and only the line break, so a blank entry in the text
+    /// arrays acts as a beat in the narration.
+    /// </summary>
+    IEnumerator TypeLines(string[] lines) {
+        for(int i = 0; i < lines.Length; i++) {
+            int len = lines[i].Length;
             soundEffect.mute = false;
             soundEffect.Play();
             for(int j = 0; j < len; j++) {
-                actualText += completeText2[i][j];
-                textBox.text = actualText + textBox.GetComponent<BlinkingCursor>().cursorChar;
+                actualText += lines[i][j];
+                ShowText();
                 yield return new WaitForSeconds(actualSpeed);
             }
             soundEffect.mute = true;
@@ -117,16 +104,26 @@
             }
             actualText += "\r\n";
         }
-        
+    }
+
+    // blinkCursor sets how many half-second redraws hold the finished text on screen; with 4,
+    // the text stays for two seconds before fading.
+    IEnumerator HoldText() {
         for(int i = 0; i < blinkCursor; i++) {
-            textBox.text = actualText + textBox.GetComponent<BlinkingCursor>().cursorChar;
+            ShowText();
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    IEnumerator FadeOutScene() {
         textBox.gameObject.GetComponent<Animator>().Play("FadeOutText");
         yield return new WaitForSeconds(1f);
         blackScreen.GetComponent<Animator>().Play("FadeOut");
         yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("Game");
+    }
+
+    void ShowText() {
+        textBox.text = actualText + textBox.GetComponent<BlinkingCursor>().cursorChar;
     }
 
     /// <summary>
